Points picked in the refuel preview and in the contour area prompt are treated as world coordinates even when the drawing has a moved or rotated UCS active. The starting end of the first field and the sampled area must match where the user actually clicked.

AutoCAD's editor returns picked points in the current UCS, but both places here use the values raw. In the refuel preview, `P` is `user_point.Value` and becomes `PC`, the point used to find the closer end of the field. The field's vertices probably come straight from the polyline in the database, so for flat polylines they are world values. In the contour command, `XMIN` to `YMAX` are taken directly from `P1` and `P2` and become `C1` and `C2`, which probably go on to an elevation reader that expects projected world coordinates. With the world UCS active the two systems coincide, which hides the mistake.

Take a UCS moved to (500000, 7000000) without rotation, and picks at (10, 20) and (110, 70). Today `C1` is (10, 20) and `C2` is (110, 70), far from the place clicked. With the picks converted they become (500010, 7000020) and (500110, 7000070). The refuel start point has the same offset: a pick at (10, 20) is compared as (10, 20), when it should be (500010, 7000020), so the wrong end of the field can win.

I convert with `CurrentUserCoordinateSystem`, which maps UCS to world. One point is enough for the refuel pick. For the box, converting only the two picked corners fails under rotation: at 45 degrees, (0, 0) and (100, 100) land on (0, 0) and about (0, 141.4), a box with no width. So I build all four corners in the UCS, convert each one, and take the minimum and maximum. That example then spans about -70.7 to 70.7 in X and 0 to 141.4 in Y. The area is still aligned to the world axes, so a rotated box is sampled through its enclosing rectangle, which can be well more than was drawn but never less. Forcing the world UCS during the prompts would also work, but it would change the user's drawing state.

Under the world UCS the transform is the identity, so `C1`, `C2` and `P` keep today's values. The signature of `aeMapsSurface` stays the same, so its caller in the export code, which passes `DV` and `MAXSZ`, is unaffected. A check should cover three cases: world UCS, a shifted origin and a rotated UCS. For a 90 degree rotation about the origin, picks at (0, 0) and (100, 50) should give `C1` (-50, 0) and `C2` (0, 100). For the refuel preview, a pick near the last vertex of an open field should start the chain there in all three.

@@ -173,7 +173,9 @@
 
                                         if (user_point.Status == PromptStatus.OK)
                                         {
-                                            Autodesk.AutoCAD.Geometry.Point3d P = user_point.Value;
+                                            // The pick comes back in the current UCS, so it is
+                                            // taken to world coordinates like the vertices.
+                                            Autodesk.AutoCAD.Geometry.Point3d P = user_point.Value.TransformBy(acEd.CurrentUserCoordinateSystem);
 
                                             Coordinate PC = new Coordinate(P.X, P.Y);
                                             //find the closest coordinate
@@ -438,12 +440,23 @@
                     return;
                 }
 
+                // The picks are in the current UCS. All four corners are taken to world
+                // coordinates, since under a rotated UCS any of them can hold an extreme.
+                Matrix3d UCS = acEd.CurrentUserCoordinateSystem;
+                Point3d[] CORNERS = new Point3d[]
+                {
+                    P1.TransformBy(UCS),
+                    P2.TransformBy(UCS),
+                    new Point3d(P1.X, P2.Y, P1.Z).TransformBy(UCS),
+                    new Point3d(P2.X, P1.Y, P1.Z).TransformBy(UCS)
+                };
+
                 // Corners are normalised, so C1 is always lower-left and C2 upper-right whichever
                 // order they were picked in.
-                double XMIN = Math.Min(P1.X, P2.X);
-                double YMIN = Math.Min(P1.Y, P2.Y);
-                double XMAX = Math.Max(P1.X, P2.X);
-                double YMAX = Math.Max(P1.Y, P2.Y);
+                double XMIN = CORNERS.Min(PT => PT.X);
+                double YMIN = CORNERS.Min(PT => PT.Y);
+                double XMAX = CORNERS.Max(PT => PT.X);
+                double YMAX = CORNERS.Max(PT => PT.Y);
 
                 Coordinate C1 = new Coordinate(XMIN, YMIN);
                 Coordinate C2 = new Coordinate(XMAX, YMAX);
